Every detail of an error gets its own line under the message, without limit, so one error with dozens of details can fill the list and push the other errors out of view. An error with a long list of details should start folded: show the first five, then a clickable line saying how many more there are, which unfolds the rest and can fold them again. Don't fold when only one detail would be hidden. Clicking that line must not follow the error's location link. Copying to the clipboard must still include every detail.

AddDetails walks error.Details and creates one label for each entry, with nothing that caps the number. GetPreferredSize then loops over all of m_details and adds each measured height to the total, and MyLayout stacks the same labels one below another. The height of an item is therefore decided by how many details the error carries, and a reader who only wants to scan the messages has to scroll past every one of them.

Some numbers make it concrete. Suppose vertical padding comes to 8 pixels and the message and each detail measure 13. An error with 40 details is 8 + 13 + 520 = 541 pixels high today. With five details shown and one toggle line below them it becomes 8 + 13 + 65 + 13 = 99. Unfolded it is 554, the old height plus the toggle line, which has to stay so that the block can be folded again.

The threshold needs some care at its edge. With six details, hiding one and showing a toggle in its place costs the same line and tells the reader less. So I fold only when the count exceeds CollapsedDetailCount + 1. Six details show in full, at 99 pixels under the same assumptions both now and afterwards. Seven go from 112 to 99 and read "Show 2 more details...". As a side effect the hidden count is never one, so the plural wording is always right.

The simplest alternative is to cut the list and put the rest in the tooltip, but the tooltip already carries a text of its own that is set on every label, and a tooltip is a poor place for dozens of lines. Another is to create labels only for the shown details and build the others when asked. That would save controls, but m_details and m_detailsSize are parallel lists, and filling them in two stages makes that pairing easier to break. I keep creating every label and only switch visibility.

The shown details are always the first ones, so a single number describes the state. ShownDetailCount gives the full count when there is no toggle or the block is unfolded, and five otherwise. Measuring and layout both use it as their loop bound, so they cannot disagree about which labels take up space. I deliberately don't ask each label for its Visible property in those loops: in Windows Forms that getter also returns false when a parent is hidden, so an item measured before its list is on screen would come out with no details at all.

The cached size is the part most likely to go wrong. GetPreferredSize returns m_preferredSize whenever the proposed width equals the last one, on the stated ground that the result depends only on width. Once the block can fold, that no longer holds: the same width has two heights. If I only changed visibility, the next measurement at the same width would hand back 99 for a block that now needs 554. ToggleDetails therefore resets both the remembered width and the remembered size, which puts the cache back in the state it has before the first measurement, and the comment there has to say so.

Measuring does double duty here, because MyLayout takes its label sizes from what GetPreferredSize stored. A detail that has never been shown still has Size.Empty in m_detailsSize, so laying out after unfolding without measuring first would give it no height. ToggleDetails measures at the item's current width before it resumes layout, which fills those entries in time. I pass zero for the height, which Windows Forms treats as unbounded, so the old folded height can't limit the measurement.

Assigning the result to Height is also how the surrounding list finds out. Changing a control's bounds makes its parent perform layout, so neighbouring items should move without the item knowing anything about the list. That the list positions its items from their actual heights is an inference on my part; if it keeps heights of its own, that has to be checked when trying this out. The constructor's signature stays as it is, so the list, which creates its items with an error and its tooltip, needs no change to compile.

The toggle should behave like part of the entry in most respects. Detail labels forward mouse down, move, up and click to the item so that the block acts as one, and I want a press on the toggle to reach the item in the same way. That is why the label construction moves into CreateLine, which both kinds of line use: same padding, same colour, same forwarding, with only the text and font style differing. Detail labels keep their italic, and the toggle is underlined with a hand cursor so that it reads as something to click.

Double-click is the exception. On a detail it goes to OnDoubleClick, which raises a link click when the error has a location. Somebody pressing the toggle twice in quick succession wants to fold and unfold, not to jump to a source location, so that forwarding stays out of CreateLine and is attached to detail labels only. The second press of such a pair arrives as DoubleClick and not as another Click, so the toggle handles both events with the same method and every press counts. Often the toggle will have moved from under the pointer by then and the second press lands on another label, which is a separate window and so sees an ordinary click.

The other places that walk m_details need to include the new line too. SetToolTip puts the text on every detail label, and the toggle should show the same text when hovered. UpdateFont copies the item's ForeColor to the details; if the toggle missed that, it could end up unreadable against a changed background. Both are overrides that the base class may call while it is still constructing, when no toggle exists yet, and most errors never get one, so each checks for null.

ToClipboardText works from Error.Details and not from the labels, so folding doesn't touch it and a copied error stays complete. I think that is the right behaviour, since somebody pasting an error elsewhere wants all of it regardless of what happened to be on screen. It is worth stating in the comment there, because a later reader could easily take the difference between screen and clipboard for an oversight.

The unfolded state belongs to the item and is not stored anywhere. If the list rebuilds its items, they start folded again, which seems acceptable for a view preference this small. Folding is also reachable only with the mouse for now; a keyboard shortcut would have to be decided at the level of the list, so I leave it out.

Tests should pin the boundary and the cache. An item with six details should have no toggle and six shown labels; one with seven should show five and offer two more. Measuring the seven-detail item at width 200, toggling, and measuring at 200 again must give a larger height, and toggling once more must return the first value. After unfolding, each detail label should have a non-zero height and sit directly below the one before it. A double-click on the toggle of an error with a location must not raise the link event, while one on a detail still must, and the clipboard text must be identical in both states.

@@ -5,7 +5,8 @@
  * each detail, caches the result per proposed width, and stores the sizes that MyLayout later uses
  * to stack the labels top to bottom. For those stored sizes to be meaningful, GetPreferredSize has
  * to run before layout does. Double-clicking raises a link click when the error has a location
- * link.
+ * link. A long list of details starts folded to its first few, with a line below them that shows
+ * or hides the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         /// </summary>
         readonly List<Label> m_details = new List<Label>();
         readonly List<Size> m_detailsSize = new List<Size>();
+
+        /// <summary>
+        /// Number of details that stay on screen while the block is folded.
+        /// </summary>
+        const int CollapsedDetailCount = 5;
+
+        /// <summary>
+        /// Line below the details that folds and unfolds them; null when there are too few details
+        /// to be worth folding.
+        /// </summary>
+        Label m_toggle;
+        Size m_toggleSize;
+        bool m_expanded;
+
+        /// <summary>
+        /// The shown details are always the first ones, so their count is enough to find them.
+        /// </summary>
+        int ShownDetailCount => m_toggle == null || m_expanded ? m_details.Count : CollapsedDetailCount;
+
         readonly LayoutEngine m_layout = new MyLayout();
 
         public ErrorListBoxItem(ErrorBase error, ToolTip tt) : base(error.Message, tt)
@@ -70,35 +90,79 @@
         {
             foreach (var detail in error.Details)
             {
-                var lblDetail = new Label
-                {
-                    Text = detail.FullMessage,
-                    ForeColor = ForeColor,
-                    Dock = DockStyle.Fill,
-                    Padding = new Padding(10, 0, 0, 0),
-                    AutoSize = false,
-                    UseMnemonic = false,
-                };
-                lblDetail.Font = new Font(lblDetail.Font, FontStyle.Italic);
-                // Forwarding the label's mouse and click events makes clicks on a detail line
-                // reach the item's own handlers.
-                lblDetail.MouseDown += (_, e) => OnMouseDown(e);
-                lblDetail.MouseMove += (_, e) => OnMouseMove(e);
-                lblDetail.MouseUp += (_, e) => OnMouseUp(e);
-                lblDetail.Click += (_, e) => OnClick(e);
+                var lblDetail = CreateLine(detail.FullMessage, FontStyle.Italic);
                 lblDetail.DoubleClick += (_, e) => OnDoubleClick(e);
 
                 m_details.Add(lblDetail);
-                // Starts empty so the two lists keep the same count; GetPreferredSize fills it in.
+                // Starts empty so the two lists keep the same count; GetPreferredSize fills it in
+                // once the detail is shown.
                 m_detailsSize.Add(Size.Empty);
                 Controls.Add(lblDetail);
             }
+
+            // Folding a single detail away would save nothing: the toggle takes up a line itself.
+            if (m_details.Count <= CollapsedDetailCount + 1)
+                return;
+
+            m_toggle = CreateLine(string.Empty, FontStyle.Underline);
+            m_toggle.Cursor = Cursors.Hand;
+            m_toggle.Click += (_, e) => ToggleDetails();
+            // The second press of a quick pair arrives as a double-click. It toggles again and is
+            // not passed on, so it never follows the location link.
+            m_toggle.DoubleClick += (_, e) => ToggleDetails();
+            ApplyExpansion();
+            Controls.Add(m_toggle);
+        }
+
+        Label CreateLine(string text, FontStyle style)
+        {
+            var label = new Label
+            {
+                Text = text,
+                ForeColor = ForeColor,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(10, 0, 0, 0),
+                AutoSize = false,
+                UseMnemonic = false,
+            };
+            label.Font = new Font(label.Font, style);
+            // Forwarding the label's mouse and click events makes clicks on the line reach the
+            // item's own handlers.
+            label.MouseDown += (_, e) => OnMouseDown(e);
+            label.MouseMove += (_, e) => OnMouseMove(e);
+            label.MouseUp += (_, e) => OnMouseUp(e);
+            label.Click += (_, e) => OnClick(e);
+            return label;
+        }
+
+        void ApplyExpansion()
+        {
+            for (int i = 0; i < m_details.Count; i++)
+                m_details[i].Visible = i < ShownDetailCount;
+
+            m_toggle.Text = m_expanded
+                ? "Show fewer details"
+                : $"Show {m_details.Count - CollapsedDetailCount} more details...";
+        }
+
+        void ToggleDetails()
+        {
+            SuspendLayout();
+            m_expanded = !m_expanded;
+            ApplyExpansion();
+
+            // The cached size belongs to the other state. Measuring again also stores the label
+            // sizes that MyLayout needs, and the new height makes the parent lay out its items.
+            m_lastProposedWidth = 0;
+            m_preferredSize = Size.Empty;
+            Height = GetPreferredSize(new Size(Width, 0)).Height;
+            ResumeLayout();
         }
 
         public override StringBuilder ToClipboardText(StringBuilder buf)
         {
             // For message "M" with details "a" and "b", this appends "M", a newline, then a tab
-            // before each detail and a newline after it.
+            // before each detail and a newline after it. Folded details are copied as well.
             return Error.Details.Aggregate(buf.Append(Error.Message).Append(Environment.NewLine),
                     (sb, detail) => sb.Append("\t").Append(detail.FullMessage).Append(Environment.NewLine));
         }
@@ -110,8 +174,12 @@
             // The same tooltip text goes on every detail label, so hovering a detail shows what
             // hovering the message shows.
             if (m_toolTip is ToolTip tt)
+            {
                 foreach (var _ in m_details)
                     tt.SetToolTip(_, text);
+                if (m_toggle != null)
+                    tt.SetToolTip(m_toggle, text);
+            }
         }
 
         public override LayoutEngine LayoutEngine => m_layout;
@@ -120,6 +188,8 @@
         {
             foreach (var lbl in m_details)
                 lbl.ForeColor = ForeColor;
+            if (m_toggle != null)
+                m_toggle.ForeColor = ForeColor;
 
             base.UpdateFont();
         }
@@ -129,8 +199,8 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // The result depends only on width, so a call with a new height but the same width
-            // returns the cached size.
+            // Until the details are folded or unfolded, the result depends only on width, so a call
+            // with a new height but the same width returns the cached size. ToggleDetails resets it.
             if (m_lastProposedWidth == proposedSize.Width)
                 return m_preferredSize;
             
@@ -146,7 +216,7 @@
             // the label fills the inner area.
             m_labelSize.Width = specifiedWidth;
 
-            for (int i = 0; i < m_details.Count; i++)
+            for (int i = 0; i < ShownDetailCount; i++)
             {
                 var detail = m_details[i];
                 innerSize.Width = specifiedWidth;
@@ -156,8 +226,15 @@
                 sz.Width = specifiedWidth;
                 m_detailsSize[i] = sz;
             }
+
+            if (m_toggle != null)
+            {
+                m_toggleSize = m_toggle.GetPreferredSize(innerSize);
+                size.Height += m_toggleSize.Height;
+                m_toggleSize.Width = specifiedWidth;
+            }
             // The item always reports the full proposed width; only the height grows with the
-            // number and wrapping of the details.
+            // number and wrapping of the shown details.
             size.Width = proposedSize.Width;
 
             m_preferredSize = size;
@@ -202,11 +279,17 @@
                 me.m_labelMessage.Size = me.m_labelSize;
                 location.Y += me.m_labelMessage.Height;
 
-                for (int i = 0; i < me.m_details.Count; i++)
+                for (int i = 0; i < me.ShownDetailCount; i++)
                 {
                     me.m_details[i].Location = location;
                     me.m_details[i].Size = me.m_detailsSize[i];
                     location.Y += me.m_detailsSize[i].Height;
+                }
+
+                if (me.m_toggle != null)
+                {
+                    me.m_toggle.Location = location;
+                    me.m_toggle.Size = me.m_toggleSize;
                 }
 
                 // Returning false tells the caller that the container's parent need not be laid
